A resolved quest objective marks its target content, its region and its time limit as optional, but gives no way to ask whether any of them is set. Code that runs objectives has to know how absence is encoded, and for the time limit nothing says what the empty value is. Let callers ask an objective directly whether it has a target, a region and a time limit. For a given number of elapsed ticks, it should also say whether time is up and how much remains. An objective without a limit must never expire. Existing construction and values stay as they are.

The resolved objective describes three of its properties as optional: TargetContent, Region and TimeLimitTicks. All three are plain get-only values, two of type ContentHandle and one uint, so something is always there to read. Nothing in these members tells a reader whether the value means anything. The summary of TimeLimitTicks says "Optional objective deadline in simulation ticks" and stops, without naming the value that stands for no deadline.

The time limit is where this hurts most. Take an objective with TimeLimitTicks of 0, which I read as no limit because it is the default of an optional uint. A caller that compares elapsed >= TimeLimitTicks gets true at elapsed 0, so an untimed objective fails the moment it starts. A caller that shows the remaining time by subtraction has a second trap. With a limit of 600 and 650 ticks elapsed, unchecked uint arithmetic gives 4294967246 instead of nothing left. Each consumer would have to remember both rules on its own.

I want the definition to answer these questions itself. HasTargetContent and HasRegion return the IsValid of their handles, and HasTimeLimit is TimeLimitTicks > 0. IsTimeLimitReached takes the elapsed ticks and is true only when there is a limit and elapsed is at or past it. GetRemainingTicks returns null without a limit, 0 at or past it, and the difference before it. For the limit of 600, elapsed 599 gives not reached and 1 remaining, while 600 gives reached and 0, and 650 also gives reached and 0. For a limit of 0, any elapsed value gives not reached and null.

The obvious alternative is to make the stored properties nullable, so that absence shows in the type. That would change the types of TargetContent, Region and TimeLimitTicks under everyone who reads them now, and the constructor would probably follow. WorldPackCatalog builds these objects with resolved target and region handles, and ActiveWorldPackSet passes them on through an out parameter, so both are better served by members that only add to the type. The constructor keeps its parameters, and the existing properties keep their types and values.

I also considered having the time methods take a start tick and a current tick. That would tie this class to whatever clock the simulation uses, including its width and its wraparound, and none of that belongs in a content definition. Elapsed ticks as a uint have the same type as the limit and leave the bookkeeping with the runtime. It does assume the limit is a duration from activation and not an absolute tick. The name TimeLimitTicks supports that, though the word deadline in the summary is loose, so I reword it to say where counting starts. Whether pack authors already treat it that way still has to be checked.

For the remaining time, null is the honest answer when there is no limit. Returning uint.MaxValue would replace one hidden convention with another, and returning 0 would look the same as time having run out. The two methods agree at the boundary: whenever IsTimeLimitReached is true, the remaining ticks are 0, and before that they are at least 1. The comparison comes before the subtraction, so the difference can never wrap.

TargetLocation is also called optional, and I leave it alone. A default VoxelAddress may well be a legitimate place in the world, so a presence check on the value would be a guess. An answer there would probably need the source definition to carry the information. The constructor comment says the time limit is stored as given, which stays true, but it is the right place to record that zero means no deadline, because nothing rejects that value.

Tests should pin the time limit at 0 and at 600, with elapsed values of 0, 599, 600 and 650, checking both methods together so that they cannot drift apart. A limit of 1 is worth adding as the smallest real one. For the handles, one objective built with default target and region should report false for both, and one with valid handles should report true. A mixed case with only one of them set guards against the two properties reading the same handle.

@@ -32,6 +32,7 @@
             TargetCount = targetCount;
             Region = region;
             // Radius, location, reservation flag and time limit are stored as given.
+            // A time limit of zero is accepted and means that the objective has no deadline.
             RequiredRadius = requiredRadius;
             TargetLocation = targetLocation;
             RequiresReservation = requiresReservation;
@@ -47,11 +48,21 @@
         /// <summary>Optional resolved target content.</summary>
         public ContentHandle TargetContent { get; }
 
+        /// <summary>
+        /// Whether the objective names target content. When false, <see cref="TargetContent"/> is not a valid handle.
+        /// </summary>
+        public bool HasTargetContent => TargetContent.IsValid;
+
         /// <summary>Target count required by the objective.</summary>
         public int TargetCount { get; }
 
         /// <summary>Optional resolved target region.</summary>
         public ContentHandle Region { get; }
+
+        /// <summary>
+        /// Whether the objective is bound to a region. When false, <see cref="Region"/> is not a valid handle.
+        /// </summary>
+        public bool HasRegion => Region.IsValid;
 
         /// <summary>Location-intent radius.</summary>
         public float RequiredRadius { get; }
@@ -62,7 +73,33 @@
         /// <summary>Whether player action should acquire a reservation for target content.</summary>
         public bool RequiresReservation { get; }
 
-        /// <summary>Optional objective deadline in simulation ticks.</summary>
+        /// <summary>
+        /// Optional time limit in simulation ticks, counted from the activation of the objective.
+        /// Zero means that the objective has no deadline.
+        /// </summary>
         public uint TimeLimitTicks { get; }
+
+        /// <summary>Whether the objective has a deadline.</summary>
+        public bool HasTimeLimit => TimeLimitTicks > 0;
+
+        /// <summary>
+        /// Whether the time limit has run out after the given number of ticks since activation.
+        /// Always false for an objective without a deadline.
+        /// </summary>
+        public bool IsTimeLimitReached(uint elapsedTicks) =>
+            HasTimeLimit && elapsedTicks >= TimeLimitTicks;
+
+        /// <summary>
+        /// Ticks left after the given number of ticks since activation, or null for an objective
+        /// without a deadline. Zero once the time limit has been reached.
+        /// </summary>
+        public uint? GetRemainingTicks(uint elapsedTicks)
+        {
+            if (!HasTimeLimit)
+                return null;
+
+            // Compare before subtracting: the unsigned difference would wrap past the deadline.
+            return elapsedTicks >= TimeLimitTicks ? 0u : TimeLimitTicks - elapsedTicks;
+        }
     }
 }
